A serving cell can belong to several URAs at once, but the composer for the serving cell URA identity can only be given one value at a time. A derived composer holding a list has to pick a value itself, and feeding the entries in one by one creates a new element for each differing entry, even when the URA already in use is still in the list. Let derived composers hand over the whole list: keep the current identity while it is listed, otherwise take the first entry, and go out of context when the list is empty. Single-value behaviour must stay as it is.

The present entry point for a known identity is CreateIfChanged, which takes a single int. It calls Create when there is no latest element, when the latest one is not in context, or when its value compares as different from the argument. For a source that delivers exactly one URA identity that is all that is needed. It has no notion of several identities being valid for the serving cell at the same moment.

The trouble shows when a derived composer has a list. Suppose the latest element is in context with value 12 and the cell now lists 40 and 12. Passing the entries one after another gives a creation for 40, because 40 differs from 12, and then another for 12, because the latest is by then 40. Two elements come out although the URA in use never changed. If the same list arrives again, the same pair is created again. Passing only the first entry is no better: it moves the identity from 12 to 40 while 12 is still valid.

A derived class can work around this, since LatestTdscdmaServingCellUraIdentity is readable from it. It would then have to repeat the whole test for null, context and value before deciding whether to call anything. That decision belongs next to CreateIfChanged, which already owns the question of whether a value is new. The setter is private as well, so this class is the only place where the latest element is maintained.

I therefore add a protected method, CreateFromListIfChanged, that takes the time and a sequence of ints. It walks the sequence once, returns as soon as an entry equals the latest value in context, and otherwise remembers the first entry. With latest 12 and the list 40, 12 it creates nothing. With latest 12 and the list 40, 51 it creates one element with value 40. A composer that has no latest element yet also gets 40 from that second list.

Taking the first entry when nothing matches is a choice, not something the data dictates. The smallest value would be independent of list order, but it would give a meaning to the number that an identity does not have. The first entry is easy to predict, and order only matters at the moment a new identity has to be picked. After that the chosen value is kept for as long as it is listed, so a reordered list does not cause a switch.

An empty list means the cell has no URA identity to report, so keeping the old value would be misleading. In that case I call CreateOutOfContext with the same time. That method probably already ignores the call when nothing is in context, which is what repeated empty lists need; this should be confirmed by a test. I use a nullable int for the remembered entry so that an identity of 0 remains an ordinary value and is not mistaken for an empty list.

Both entry points need the same comparison, so I move it into a private helper, IsLatestValue, which is true only when the latest element exists, is in context and has an equal value. CreateIfChanged then creates when the helper is false. That is the exact negation of the present three-part condition, with the checks in the same order, so the null test still protects the two property reads. For latest 12, an argument of 12 still creates nothing and 40 still creates an element.

I prefer a separate name to an overload of CreateIfChanged. The comment on Create refers to CreateIfChanged without a parameter list, and an overload would make that reference ambiguous. The same comment says that only CreateIfChanged decides on a creation, which stops being true, so it has to mention the list method too. The class comment should also state that the element holds one URA even when the cell has several, because that limit remains. The sequence type needs the System.Collections.Generic import.

Tests should pin down the list 40, 12 with latest 12 giving no element, 40, 51 giving a single element with 40, and an empty list taking a known identity out of context. A further case should start from an out-of-context latest element and pass a list, expecting the first entry to be created, even if it equals the value held before. A list starting with 0 is worth a case as well. The existing single-value cases should run unchanged, since their outcome must not move.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement
 {
+  using System.Collections.Generic;
   using NORRIRA.DataModel;
   using NORRIRA.IdentityRepository;
   using NORRIRA.Refinement.Composer;
@@ -7,6 +8,9 @@
   /// <summary>
   /// A composer that explicitly composes information elements of type <see cref="TdscdmaServingCellUraIdentity"/>
   /// </summary>
+  /// <remarks>
+  /// A serving cell can belong to several URAs at once. The composed information element always holds one of them.
+  /// </remarks>
   [ComposesInformationElement(InformationElementIdentity.TdscdmaServingCellUraIdentity)]
   public abstract class TdscdmaServingCellUraIdentityComposer : Composer
   {
@@ -46,9 +50,45 @@
     /// </param>
     protected void CreateIfChanged(UtcTime utcTime, int value)
     {
-      if ((null == this.LatestTdscdmaServingCellUraIdentity) || (false == this.LatestTdscdmaServingCellUraIdentity.InContext) || (0 != this.LatestTdscdmaServingCellUraIdentity.Value.CompareTo(value)))
+      if (false == this.IsLatestValue(value))
       {
         this.Create(utcTime, value);
+      }
+    }
+
+    /// <summary>
+    /// Creates a <see cref="TdscdmaServingCellUraIdentity"/> value from the list of URAs that the serving cell belongs to.
+    /// </summary>
+    /// <remarks>
+    /// The latest value is kept as long as it is in the list. Otherwise the first value in the list is used.
+    /// An empty list takes the latest value out of context.
+    /// </remarks>
+    /// <param name="utcTime">
+    /// UTC time at the creation of the input parameter.
+    /// </param>
+    /// <param name="values">
+    /// URA identities of the serving cell, possibly empty.
+    /// </param>
+    protected void CreateFromListIfChanged(UtcTime utcTime, IEnumerable<int> values)
+    {
+      int? firstValue = null;
+      foreach (int value in values)
+      {
+        if (this.IsLatestValue(value))
+        {
+          return;
+        }
+
+        firstValue = firstValue ?? value;
+      }
+
+      if (firstValue.HasValue)
+      {
+        this.Create(utcTime, firstValue.Value);
+      }
+      else
+      {
+        this.CreateOutOfContext(utcTime);
       }
     }
 
@@ -62,8 +102,23 @@
     }
 
     /// <summary>
+    /// Tells whether the latest <see cref="TdscdmaServingCellUraIdentity"/> is in context and has the specified value.
+    /// </summary>
+    /// <param name="value">
+    /// Value to compare with the latest one.
+    /// </param>
+    /// <returns>
+    /// True if the value is already the latest one, otherwise false.
+    /// </returns>
+    private bool IsLatestValue(int value)
+    {
+      return (null != this.LatestTdscdmaServingCellUraIdentity) && this.LatestTdscdmaServingCellUraIdentity.InContext && (0 == this.LatestTdscdmaServingCellUraIdentity.Value.CompareTo(value));
+    }
+
+    /// <summary>
     /// Performs the actual creation in the event <see cref="CreateIfChanged"/> has decided that a new 
-    /// value should be created. This method should not be called directly.
+    /// value should be created, or <see cref="CreateFromListIfChanged"/> has picked one from a list.
+    /// This method should not be called directly.
     /// </summary>
     /// <param name="utcTime">
     ///   The UTC time.
